The toolbar's dropdown list is a snapshot taken when it opens. If the language, theme or button layout changes while it is open, it keeps its old picture and place. Clicking the button again makes the list reappear instead of closing it, a list taller than the space below the button cannot be used properly, and clicking away leaves the popup's windows undisposed. The open list should follow language and theme, close when its button moves, scroll when it does not fit, stay closed after a second click, and be released however it closes.

The popup is built once in StartDropDownEvent and then forgotten. The picture box gets its size and image from the dropdown content at that moment, the host gets the same fixed size, and the popup is shown at a point computed from the owner button. Nothing afterwards looks at any of those values again, so whatever happens to the toolbar while the list is open does not reach it.

Language shows this most plainly. UpdateLanguage tells the button content and the text menu, then redraws the toolbar, and the open popup is never mentioned. UpdateTheme only redraws the toolbar. The list keeps the bitmap it was given, because the content's Refresh runs only on opening. The new language probably reaches the list through that Refresh, since it is what makes the popup match the current list.

Closing has its own trouble. The Closed handler sets m_DropDown to null and does nothing else, so a popup dismissed by clicking away is never disposed; only StopDropDrownEvent disposes. The handler also does not ask which popup raised the event. If StartDropDownEvent ran with a list still open, the older popup closing later would clear the field belonging to the newer one.

The second click is subtler. A ToolStripDropDown closes itself on a mouse press outside it, before the panel receives that press. The toolbar content asks IsDropDownEventProcess to decide between stopping and starting, but by then the answer is already false, so the click meant to close the list starts it again. The popup has to leave a short-lived trace of having been dismissed by a press on its own button.

I keep that trace as m_DismissedOwner. The Closed handler sets it only when the reason is AppClicked, the left button is down and the pointer is inside the owner's VisibleRectangle. StartDropDownEvent returns when the button it found is that owner. DoTouchEventSync clears it once the UP has gone through the content, so it works whether the content opens the list on DOWN or on UP. A timestamp would be the obvious alternative, but it would need an arbitrary interval and would misjudge a long press.

The pointer test matters. Without it, a press in some other part of the window would also set the mark, no UP would arrive at the toolbar to clear it, and the next honest click on the button would be swallowed. The left-button test guards against the same thing for a right press, which the panel may not forward. It is worth checking that the panel passes every left release to DoTouchEventSync, including one that ends outside it after a drag.

For following the toolbar I want one point of synchronisation, and RefreshContent is the natural one. It already moves itself onto the panel's thread, and popup controls may only be touched there. So UpdateLanguage and UpdateTheme merely set m_DropDownStale, and the panel-thread end of RefreshContent calls UpdateDropDown. Refreshing the popup directly in UpdateLanguage would be shorter, but would touch controls from whichever thread changed the language.

When the button moves, I close the list instead of dragging it along. A list sliding under the pointer invites a wrong choice. UpdateDropDown compares the button's current anchor with the one stored at opening, after the content has been rendered, and stops the popup if they differ. With an anchor of (240, 80) at opening and (300, 80) after a new layout, the present popup stays at 240 and now hangs under something else; the new one closes. If the anchor is unchanged, the list stays open.

That comparison runs on every redraw, including the one right after the touch that opened the list. It relies on a pressed or hovered button keeping the same Location and bottom edge, which is probably so but should be checked on the real toolbar. A button whose group is hidden without its rectangle changing would also keep its list open; I expect the layout to move it, but that deserves a look too.

For height, LayoutDropDown measures the room from the anchor to the bottom of the working area of the screen the anchor is on. Take a list 180 wide and 300 high with the anchor at screen y 900 and the working area ending at 1040. Today the host is 180 by 300, more than twice the 140 pixels available. With the new lines the host is 140 high, and its width grows by the system scroll bar width, so 197 if that is 17. With 400 pixels of room the host is still exactly 180 by 300, as now.

There has to be a floor, or a window near the bottom of the screen would give a sliver. With 60 pixels of room the height becomes 120, and the dropdown's own placement then keeps it on the screen. The picture box keeps the full list size inside an auto-scrolling panel, so its mouse coordinates stay list coordinates at any scroll position and the three mouse handlers need no translation. Scrolling by hand-shifting the bitmap would need exactly that translation.

Disposal differs by route. StopDropDrownEvent can close and dispose at once, as it does now. In the Closed handler the popup is still in the middle of hiding itself, so I post the Dispose to the panel. Disposing the popup takes the host, the scrolling panel and the picture box with it. The bitmap comes from the dropdown content, which probably keeps and reuses it, so I leave that alone.

Clearing the fields together brings one new hazard: the picture and content references are now null once the popup is gone. OnDropDownTouch therefore returns if no popup is open, and checks again before invalidating, because the content may close the popup while handling the touch. A release on an item still closes the list and redraws the toolbar. StartDropDownEvent also stops any open list first, and the Closed handler ignores a sender that is not the current popup.

Tests should pin down that a second click on the button leaves IsDropDownEventProcess false and that a third opens the list again, that clicking elsewhere and then on the button opens it at the first attempt, and that the popup is disposed after being clicked away. On layout, a list that fits must keep its exact size, one that does not must be limited to the room or to 120, and an anchor change must close it. A language change raised from another thread should replace the picture without a cross-thread failure. StartDropDownEvent keeps its signature and still serves the first dropdown button it finds.

@@ -5,7 +5,9 @@
  * content's groups or buttons and then call RefreshContent, which renders the whole tree again and
  * moves itself onto the panel's thread when needed. Mouse touches go to the content through
  * DoTouchEventSync. A dropdown button's list opens in a popup with its own content and its own
- * touch handling, and m_DropDown is non-null exactly while that popup is open.
+ * touch handling, and m_DropDown is non-null exactly while that popup is open. RefreshContent also
+ * keeps an open popup in step with the toolbar: it reloads the list after a language or theme
+ * change and closes the popup when its button has moved.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,25 @@
         private ToolStripDropDown m_DropDown;
         private PictureBox m_DropDownPicture;
         private HyDropDownContent m_DropDownContent;
+        private ToolStripControlHost m_DropDownHost;
+        private HyDropDownButton m_DropDownOwner;
+        /// <summary>
+        /// The panel point the open popup was placed at; a different point means the button moved.
+        /// </summary>
+        private Point m_DropDownAnchor;
+        /// <summary>
+        /// Set when the open list no longer matches the language or theme; the next RefreshContent
+        /// on the panel's thread reloads it.
+        /// </summary>
+        private bool m_DropDownStale;
+        /// <summary>
+        /// The button whose press has just closed its own popup. Until that press is released the
+        /// button does not open the popup again.
+        /// </summary>
+        private HyDropDownButton m_DismissedOwner;
+
+        /// <summary>A scrolling popup is never made lower than this, however little room there is.</summary>
+        private const int DROP_DOWN_MIN_HEIGHT = 120;
 
         public HyToolBarImplement_2D()
         {
@@ -162,13 +183,16 @@
                 m_Content.UpdateLanguage(eLanguage);
             if (m_TextMenu != null)
                 m_TextMenu.UpdateLanguage(eLanguage);
+            // An open dropdown list is reloaded by RefreshContent, on the panel's thread.
+            m_DropDownStale = true;
             RefreshContent();
         }
 
         public void UpdateTheme(HyMiretoConstant.HyThemeType eTheme)
         {
-            // Only redraws; the theme argument is not read here. UpdateCameraIcon and
-            // UpdateHistoryIcon also only redraw.
+            // Redraws the toolbar and an open dropdown list; the theme argument is not read here.
+            // UpdateCameraIcon and UpdateHistoryIcon only redraw the toolbar.
+            m_DropDownStale = true;
             RefreshContent();
         }
 
@@ -241,7 +265,10 @@
             RefreshContent();
         }
 
-        /// <summary>Draws the content into the panel-sized bitmap and the bitmap onto the panel.</summary>
+        /// <summary>
+        /// Draws the content into the panel-sized bitmap and the bitmap onto the panel, then brings
+        /// an open dropdown list in step with it.
+        /// </summary>
         public void RefreshContent()
         {
             // Nothing is drawn before the panel, the content, the bitmap and the panel's window
@@ -265,6 +292,8 @@
             {
                 oGraphic.DrawImageUnscaled(m_ContentBitmap, 0, 0);
             }
+            // Comes after rendering, so the button positions it compares are the current ones.
+            UpdateDropDown();
         }
 
         public bool DoTouchEventSync(HyTouchState eState, int nPosX, int nPosY)
@@ -275,6 +304,9 @@
             // The content returns the node that handled the touch, or null. The toolbar is redrawn
             // either way, so hover and press states show.
             HyNode oNode = m_Content.OnTouchEventSync(eState, nPosX, nPosY);
+            // The press that closed a popup ends here; the next press may open it again.
+            if (eState == HyTouchState.UP)
+                m_DismissedOwner = null;
             RefreshContent();
             return oNode != null;
         }
@@ -313,7 +345,10 @@
             return m_DropDown != null;
         }
 
-        /// <summary>Opens the list of the toolbar's dropdown button under the button.</summary>
+        /// <summary>
+        /// Opens the list of the toolbar's dropdown button under the button, unless the press being
+        /// handled is the one that has just closed that list.
+        /// </summary>
         internal void StartDropDownEvent()
         {
             HyDropDownButton oOwner = null;
@@ -329,14 +364,22 @@
             if (oOwner == null || m_Panel == null)
                 return;
 
+            // The popup closes itself on the mouse press, before the button sees that press.
+            // Without this check the second click on the button would open the list again.
+            if (oOwner == m_DismissedOwner)
+                return;
+
+            // At most one popup is open at a time.
+            StopDropDrownEvent();
+
+            m_DropDownOwner = oOwner;
+            m_DropDownStale = false;
             m_DropDownContent = oOwner.GetDropDownContent();
             // Refreshed before its size and bitmap are read, so the popup matches the current
             // list.
             m_DropDownContent.Refresh();
 
             m_DropDownPicture = new PictureBox();
-            m_DropDownPicture.Size = m_DropDownContent.Size;
-            m_DropDownPicture.Image = m_DropDownContent.GetDropDownBitmap();
             // The mouse handlers pass picture-box coordinates directly to the dropdown content.
             m_DropDownPicture.MouseMove += (s, e) => OnDropDownTouch(HyTouchState.MOVE, e.X, e.Y);
             m_DropDownPicture.MouseDown += (s, e) => OnDropDownTouch(HyTouchState.DOWN, e.X, e.Y);
@@ -344,21 +387,80 @@
 
             m_DropDown = new ToolStripDropDown();
             m_DropDown.Padding = Padding.Empty;
-            // Zero margins and padding and a fixed size make the popup exactly the size of the
-            // dropdown content.
-            m_DropDown.Items.Add(new ToolStripControlHost(m_DropDownPicture) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = m_DropDownContent.Size });
-            // Runs however the popup closes, whether by clicking away or by code, so
-            // IsDropDownEventProcess becomes false.
-            m_DropDown.Closed += (s, e) => { m_DropDown = null; };
-            // Opens below the owner button's pick rectangle, aligned with its left edge, in panel
-            // coordinates.
-            m_DropDown.Show(m_Panel, new Point(oOwner.Location.X, oOwner.VisibleRectangle.Bottom));
+            // The picture always has the full size of the list. The panel around it scrolls when
+            // the popup has to be lower than the list.
+            Panel oView = new Panel();
+            oView.AutoScroll = true;
+            oView.Controls.Add(m_DropDownPicture);
+            // Zero margins and padding and a fixed size make the popup exactly the size that
+            // LayoutDropDown gives the host.
+            m_DropDownHost = new ToolStripControlHost(oView) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
+            m_DropDownAnchor = GetDropDownAnchor(oOwner);
+            LayoutDropDown();
+            m_DropDown.Items.Add(m_DropDownHost);
+            m_DropDown.Closed += OnDropDownClosed;
+            m_DropDown.Show(m_Panel, m_DropDownAnchor);
+        }
+
+        /// <summary>
+        /// The point below the button's pick rectangle, aligned with its left edge, in panel
+        /// coordinates.
+        /// </summary>
+        private static Point GetDropDownAnchor(HyDropDownButton oOwner)
+        {
+            return new Point(oOwner.Location.X, oOwner.VisibleRectangle.Bottom);
+        }
+
+        /// <summary>Takes over the list's picture and fits the popup into the room below the button.</summary>
+        private void LayoutDropDown()
+        {
+            Size oListSize = m_DropDownContent.Size;
+            m_DropDownPicture.Image = m_DropDownContent.GetDropDownBitmap();
+            m_DropDownPicture.Size = oListSize;
+
+            Point oScreenPos = m_Panel.PointToScreen(m_DropDownAnchor);
+            int nRoom = Screen.FromPoint(oScreenPos).WorkingArea.Bottom - oScreenPos.Y;
+            int nHeight = Math.Min(oListSize.Height, Math.Max(DROP_DOWN_MIN_HEIGHT, nRoom));
+            // The scroll bar gets its own width, so it does not cover the list.
+            int nWidth = oListSize.Width;
+            if (nHeight < oListSize.Height)
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            m_DropDownHost.Size = new Size(nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Closes the open popup when its button has moved, and reloads its list when the language
+        /// or theme has changed. Runs on the panel's thread only.
+        /// </summary>
+        private void UpdateDropDown()
+        {
+            if (m_DropDown == null)
+                return;
+
+            if (GetDropDownAnchor(m_DropDownOwner) != m_DropDownAnchor)
+            {
+                StopDropDrownEvent();
+                return;
+            }
+
+            if (m_DropDownStale)
+            {
+                m_DropDownStale = false;
+                m_DropDownContent.Refresh();
+                LayoutDropDown();
+                m_DropDownPicture.Invalidate();
+            }
         }
 
         private void OnDropDownTouch(HyTouchState eState, int x, int y)
         {
+            if (m_DropDown == null)
+                return;
+
             HyNode oNode = m_DropDownContent.OnTouchEventSync(eState, x, y);
-            m_DropDownPicture.Invalidate();
+            // The content may have closed the popup while it handled the touch.
+            if (m_DropDown != null)
+                m_DropDownPicture.Invalidate();
             // Releasing the mouse on an item closes the popup and redraws the toolbar.
             if (eState == HyTouchState.UP && oNode != null)
             {
@@ -367,14 +469,44 @@
             }
         }
 
+        /// <summary>Handles a popup that closed by itself, for example by clicking away.</summary>
+        private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // StopDropDrownEvent clears the field before it closes and disposes the popup itself.
+            if (sender != m_DropDown)
+                return;
+
+            // Only a left press on the owner button counts. Its release reaches DoTouchEventSync,
+            // which clears the mark again.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && Control.MouseButtons == MouseButtons.Left
+                && m_DropDownOwner.VisibleRectangle.Contains(m_Panel.PointToClient(Control.MousePosition)))
+                m_DismissedOwner = m_DropDownOwner;
+
+            ToolStripDropDown oDropDown = m_DropDown;
+            ClearDropDown();
+            // The popup is still hiding itself while Closed runs, so it is disposed afterwards.
+            if (m_Panel.IsHandleCreated)
+                m_Panel.BeginInvoke(new Action(oDropDown.Dispose));
+        }
+
+        private void ClearDropDown()
+        {
+            m_DropDown = null;
+            m_DropDownHost = null;
+            m_DropDownPicture = null;
+            m_DropDownContent = null;
+            m_DropDownOwner = null;
+        }
+
         internal void StopDropDrownEvent()
         {
             if (m_DropDown != null)
             {
-                // The field is cleared before Close, because Close raises Closed, whose handler
-                // also clears it. The local copy is what gets closed and disposed.
+                // The fields are cleared before Close, because Close raises Closed, whose handler
+                // ignores a popup that is no longer in the field. The local copy is what gets
+                // closed and disposed.
                 ToolStripDropDown oDropDown = m_DropDown;
-                m_DropDown = null;
+                ClearDropDown();
                 oDropDown.Close();
                 oDropDown.Dispose();
             }
